The drawing code for the bar shape works out its three sizes in three near-identical branches, so the default proportions are written twice and the scaling nine times. The bar outline and the figures above and below it also repeat their whole position arithmetic in each call. Anyone adjusting a proportion or the vertical centring has to change several copies in step, and a missed copy would separate a fill from its outline. Each default, the scaling basis and each position should be stated once. The drawn result must stay the same, both with stored sizes and with defaults.

The sizes num, num2 and num3 start at zero and are then assigned in one of three branches. If element.arlw is present and its mls has more than two entries, they come from mls[0], mls[1] and mls[2]. If mls is shorter, they come from 23520f, 2.93E+03f and 11760f, and if arlw is null they come from the same three numbers again. Every one of the nine assignments repeats Math.Min(element.armk(), element.arml()) and the division by 100000f. Only the number in the middle really differs.

The two default branches are identical, so the nested test is really one question: are there enough stored values? I can start num, num2 and num3 at the default proportions, overwrite them when arlw is not null and mls.Count is above 2, and scale all three once afterwards. The short-circuiting && keeps mls from being touched when arlw is null, exactly as the nesting does. num4 is always 1f and multiplies only the stored second size, so it has no effect and can go.

I considered a small helper that takes a proportion and returns the scaled size. It would shorten the lines but leave the duplicated default branch in place, and that branch is the real risk: somebody changes 23520f for a short mls and forgets the null case. Defaults first and an optional override remove the second copy altogether. The existing comment about stored values, the fallback and units of 1/100000 still describes this correctly, so it can stay as it is.

With a smaller dimension of 100 and no arlw, the present lines give 23.52, 2.93 and 11.76. The new ones start from 23520, 2930 and 11760 and scale by 100 / 100000 to the same three values. With stored values of 30000, 5000 and 10000, both forms give 30, 5 and 10. An mls holding exactly two entries falls back to the defaults in both, and one holding three uses the stored values. I keep the multiplication before the division, so the arithmetic runs in the same order as today.

The drawing half has the same trouble. The fill of the bar takes rect, while its outline spells out the left edge, top, width and height again from originX, originY, 0.135f and num10. Those are the very expressions that went into x, num9 and the rectangle. Reading the four numbers back from rect ties the outline to the fill. That leaves num10 with a single use, so I put 0.73f straight into the rectangle; the outline call keeps its method and its five-argument form.

For the two figures, the half-remainder of the height around the stack appears four times and the horizontal start also four times. I name them margin and left, then derive upperY as originY + margin and lowerY as originY plus the height, minus num5, minus margin. With originY at 0, a height of 200 and the default sizes above, the stack is 76.42 tall and margin is 61.79. The upper figure starts at 61.79 and the lower at 114.69, ending at 138.21, which leaves the same 61.79 below it. With the stored example, the stack is 80, margin is 60, and the figures start at 60 and 120, as they do now.

A stored value that Convert.ToSingle rejects still throws before anything here is drawn. One thing does shift: armk and arml are called once instead of three times, and armr fewer times. They are probably plain accessors, but that is worth a quick check. A runtime that keeps extra precision in intermediate floats could also round margin slightly differently in the last bit, which is far below anything visible. The order of fills and outlines stays as it is, as do the base.LayoutContent() call and the restoring of the smoothing mode after them.

Other code constructs BarShape with four arguments and passes it on to be applied, and none of that is affected, since only locals inside the drawing method change. A test should pin the coordinates passed to the drawing calls in three cases: arlw null, mls with two entries, and mls with three. It should also check that each outline receives the same bounds as its fill, ideally with a non-zero originX and originY so that a lost offset would show.

@@ -19,35 +19,23 @@
     {
         SmoothingMode smoothingMode = graphics.__n8527a891e224136950ff32ca();
         graphics.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-        float num = 0f;
-        float num2 = 0f;
-        float num3 = 0f;
-        float num4 = 1f;
+        float extent = Math.Min(element.armk(), element.arml());
+        float num = 23520f;
+        float num2 = 2.93E+03f;
+        float num3 = 11760f;
         // The stored values are used only when mls holds more than two entries; with a null arlw
         // or fewer entries, all three sizes take the defaults. Values are in units of 1/100000 of
         // min(armk(), arml()), so with that minimum at 100 the defaults give 23.52, 2.93 and
         // 11.76.
-        if (element.arlw != null)
+        if (element.arlw != null && element.arlw.mls.Count > 2)
         {
-            if (element.arlw.mls.Count > 2)
-            {
-                num = Math.Min(element.armk(), element.arml()) * Convert.ToSingle(element.arlw.mls[0]) / 100000f;
-                num2 = Math.Min(element.armk(), element.arml()) * Convert.ToSingle(element.arlw.mls[1]) / 100000f * num4;
-                num3 = Math.Min(element.armk(), element.arml()) * Convert.ToSingle(element.arlw.mls[2]) / 100000f;
-            }
-            else
-            {
-                num = Math.Min(element.armk(), element.arml()) * 23520f / 100000f;
-                num2 = Math.Min(element.armk(), element.arml()) * 2.93E+03f / 100000f;
-                num3 = Math.Min(element.armk(), element.arml()) * 11760f / 100000f;
-            }
+            num = Convert.ToSingle(element.arlw.mls[0]);
+            num2 = Convert.ToSingle(element.arlw.mls[1]);
+            num3 = Convert.ToSingle(element.arlw.mls[2]);
         }
-        else
-        {
-            num = Math.Min(element.armk(), element.arml()) * 23520f / 100000f;
-            num2 = Math.Min(element.armk(), element.arml()) * 2.93E+03f / 100000f;
-            num3 = Math.Min(element.armk(), element.arml()) * 11760f / 100000f;
-        }
+        num = extent * num / 100000f;
+        num2 = extent * num2 / 100000f;
+        num3 = extent * num3 / 100000f;
         // num5 is the side of both end figures, and num8, half of it, centres them on the bar's
         // horizontal middle.
         float num5 = 2f * num3;
@@ -58,22 +46,25 @@
         // across; its height num6 is centred vertically.
         float x = originX + 0.135f * element.armr().Width;
         float num9 = originY + (element.armr().Height - num6) / 2f;
-        float num10 = 0.73f;
-        RectangleF rect = new RectangleF(x, num9, num10 * element.armr().Width, num6);
+        RectangleF rect = new RectangleF(x, num9, 0.73f * element.armr().Width, num6);
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
         graphicsPath.AddRectangle(rect);
         System.Drawing.Brush brush = ShapeGeometry2.CreatePathBrush(element.arms(), graphicsPath);
         System.Drawing.Pen pen = ShapeGeometry2.CreatePen(element.armt());
         graphics.__n6b86b273ff34fce19d6b804e(brush, rect);
-        graphics.__nd4735e3a265e16eee03f5971(pen, originX + 0.135f * element.armr().Width, originY + (element.armr().Height - num6) / 2f, num10 * element.armr().Width, num6);
+        graphics.__nd4735e3a265e16eee03f5971(pen, rect.X, rect.Y, rect.Width, rect.Height);
         // The bar, both figures and two num7 gaps form one stack of height num6 + 2*num5 + 2*num7,
         // centred vertically. Example: height 200 with the defaults gives a stack of 76.42, so the
         // top figure spans 61.79 to 85.31, which is 2.93 above the bar at 88.24.
-        graphics.__n5feceb66ffc86f38d952786c(brush, originX + element.armr().Width / 2f - num8, originY + (element.armr().Height - (num6 + num5 * 2f + num7 * 2f)) / 2f, num5, num5);
-        graphics.__n5feceb66ffc86f38d952786c(pen, originX + element.armr().Width / 2f - num8, originY + (element.armr().Height - (num6 + num5 * 2f + num7 * 2f)) / 2f, num5, num5);
+        float margin = (element.armr().Height - (num6 + num5 * 2f + num7 * 2f)) / 2f;
+        float left = originX + element.armr().Width / 2f - num8;
+        float upperY = originY + margin;
+        graphics.__n5feceb66ffc86f38d952786c(brush, left, upperY, num5, num5);
+        graphics.__n5feceb66ffc86f38d952786c(pen, left, upperY, num5, num5);
         // The lower figure mirrors the upper one from the stack's bottom edge.
-        graphics.__n5feceb66ffc86f38d952786c(brush, originX + element.armr().Width / 2f - num8, originY + element.armr().Height - num5 - (element.armr().Height - (num6 + num5 * 2f + num7 * 2f)) / 2f, num5, num5);
-        graphics.__n5feceb66ffc86f38d952786c(pen, originX + element.armr().Width / 2f - num8, originY + element.armr().Height - num5 - (element.armr().Height - (num6 + num5 * 2f + num7 * 2f)) / 2f, num5, num5);
+        float lowerY = originY + element.armr().Height - num5 - margin;
+        graphics.__n5feceb66ffc86f38d952786c(brush, left, lowerY, num5, num5);
+        graphics.__n5feceb66ffc86f38d952786c(pen, left, lowerY, num5, num5);
         base.LayoutContent();
         graphics.__n5feceb66ffc86f38d952786c(smoothingMode);
     }
